The sub-group list screen always offers every sub-group it was given, so with a long list the only way to reach one is to scroll. Let the view model narrow the list by a piece of the title, through a text property the page can bind a search field to.

Matching should ignore case, accents and surrounding spaces. The "Todos" entry must stay available whatever is typed, and the current order must hold. With no text, the list is what it is today. Each arrival on the screen starts with the text cleared. Wiring the page is separate work.

Today the collection that the page shows is built in one go: SubGroupList takes everything in CurrentParameter.SubGroupList, orders it by Title, orders it again by Id, and turns it into an observable collection. Nothing between the parameter and the screen can leave an entry out. I know that the list page binds its ItemsSource to SubGroupList, so whatever this view model puts there is exactly what the user scrolls through. A list of five sub-groups is fine that way; a list of eighty is not.

What I need is a piece of text held by the view model and a way to rebuild SubGroupList whenever that text changes. The rebuild has to start from the parameter's full list every time, not from the collection currently on screen. If I filtered the visible collection, typing one more letter would work but deleting one would not, because the entries already dropped would be gone. CurrentParameter keeps the full list, so it is the natural source and I need no second copy.

That means the ordering statement cannot stay inside LoadData. LoadData also adds the "Todos" entry to the parameter's own list, so calling it again on every keystroke could add another "Todos" each time. I therefore move the building of SubGroupList into its own method, ApplyTitleFilter, which only reads the parameter's list. LoadData calls it once at the end, and the TitleFilter setter calls it after each change.

The "Todos" entry deserves special treatment. It is not a sub-group with a title worth searching; it stands for all of them. If the user types something and "Todos" disappears, the way to choose everything disappears with it. I recognise it by its Id, "0", which is the value it is created with. Since that value is now needed in two places, I give it a name, AllSubGroupsId, and use it both where the entry is created and where the filter lets it through. The value itself does not change, because other code probably compares against it.

Recognising the entry by Id has one small consequence: a real sub-group whose Id is "0" would also survive any filter. Such an Id would already clash with the extra entry, so I accept that. Remembering the created instance in a field would avoid it, but it would add state to keep in step with the parameter for a case that probably never arises.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace. The "Todos" title suggests Portuguese data, where people commonly leave out accents when typing on a phone. A plain Contains would miss on both case and accents, and an upper-casing trick would still miss on accents. I trim the typed text, since keyboards often leave a trailing space after a suggestion. A sub-group with a null Title is compared as an empty string, so it simply does not match instead of breaking the rebuild; today a null Title is only a sort key and does no harm, and that should remain so.

Take a parameter whose list, once "Todos" is in it, holds "0" Todos, "2" Calçados, "10" Bolsas and "3" Camisas. The present lines always give Todos, Bolsas, Calçados, Camisas, because Ids sort as strings and "10" comes before "2". With TitleFilter empty, the new lines give the same four in the same order, since every entry passes the Where. With TitleFilter set to "calc", they give Todos and Calçados. With " xyz ", the trimmed text matches no title and only Todos remains. The two OrderBy calls are kept as they are, so filtering never reorders what is left.

Then there is the lifetime of the text. SubGroupCell resolves this view model from the container, so it is probably a shared instance, and text typed for one group would otherwise still be in force when another group's list opens. I clear it in OnNavigatedToAsync, before LoadData runs. I do that through Set on the backing field and not through the property, so that the page is notified but the list is not built once needlessly before LoadData builds it. The cost is that coming back to the screen also starts unfiltered, which I find easier to understand than a list that is mysteriously short.

The setter returns early when the value has not changed. A two-way bound search field will probably write the cleared text straight back, and that should not trigger another rebuild. ApplyTitleFilter also returns when CurrentParameter is null, because a binding may write text before the first navigation has supplied a parameter; there is nothing to filter then, and the navigation clears the text anyway.

A test should pin down the empty-filter result against today's order, a match that differs in case and accent, a text that matches nothing but leaves Todos, and a null Title. It should also shorten the text after narrowing and expect the dropped entries back, check that several changes of text leave exactly one Todos, and check that a second navigation starts with empty text and the full new list. The accent case is worth running on the target devices too, since culture data can differ between platforms.

@@ -1,5 +1,6 @@
 using FenroRio.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Naylah.Xamarin.Extensions;
@@ -10,6 +11,13 @@
 {
     public class SubGroupListViewModel : FenroRioViewModelBase
     {
+        #region Constants
+
+        // Id of the extra "Todos" entry, which stands for all the sub-groups.
+        private const string AllSubGroupsId = "0";
+
+        #endregion
+
         #region Constructors
 
         public SubGroupListViewModel()
@@ -27,6 +35,10 @@
             // null parameter yields an empty one, whose constructor guarantees a non-null list.
             CurrentParameter = (SubGroupListViewParameter)parameter ?? new SubGroupListViewParameter();
 
+            // Text typed for an earlier list must not narrow this one. The field is set directly
+            // because LoadData builds the list anyway.
+            Set(() => TitleFilter, ref _titleFilter, string.Empty);
+
             await LoadData();
         }
 
@@ -43,16 +55,30 @@
                 // first existing sub-group, or null when the list is empty.
                 CurrentParameter.SubGroupList.Add(new SubGroup  
                 { 
-                    Id = "0", 
+                    Id = AllSubGroupsId,
                     Title = "Todos",
                     GroupId = CurrentParameter?.SubGroupList?.FirstOrDefault()?.GroupId 
                 });
             }
 
+            ApplyTitleFilter();
+        }
+
+        private void ApplyTitleFilter()
+        {
+            // The filter can be set before the first navigation, when there is no list yet.
+            if (CurrentParameter == null)
+            {
+                return;
+            }
+
+            var filter = (TitleFilter ?? string.Empty).Trim();
+
             // The second OrderBy re-sorts the whole sequence by Id as a string. Because LINQ
             // ordering is stable, Title only breaks ties between equal Ids, so Ids "2", "0" and
             // "10" come out as "0", "10", "2".
             SubGroupList = CurrentParameter.SubGroupList
+                                           .Where(x => MatchesTitle(x, filter))
                                            .OrderBy(x => x.Title)
                                            .OrderBy(x => x.Id)
                                            .ToList()
@@ -77,6 +103,40 @@
         }
         private ObservableCollection<SubGroup> _subGroupList;
 
+        // Part of a title to narrow SubGroupList by. Empty or blank text shows every entry.
+        public string TitleFilter
+        {
+            get
+            {
+                return _titleFilter;
+            }
+            set
+            {
+                if (_titleFilter == value)
+                {
+                    return;
+                }
+
+                Set(() => TitleFilter, ref _titleFilter, value);
+                ApplyTitleFilter();
+            }
+        }
+        private string _titleFilter = string.Empty;
+
+        private static bool MatchesTitle(SubGroup subGroup, string filter)
+        {
+            // The "Todos" entry stays available whatever is typed.
+            if (filter.Length == 0 || subGroup.Id == AllSubGroupsId)
+            {
+                return true;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                subGroup.Title ?? string.Empty,
+                filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public SubGroupListViewParameter CurrentParameter
         {
             get
